Wall thickening always produces sharp, mitred corners. The thickening helpers hard-code the sharp corner style for every offset. A plan that needs rounded or chamfered wall corners therefore has to be rebuilt by hand after thickening. Callers should be able to choose the corner style when they thicken a centerline, a set of centerlines, or a one-sided offset band. Leaving the choice out must still give the sharp corners produced today, so existing plans and tests do not change.

Every route through the thickening code ends in `Curve.Offset(XYPlane, ..., 0.01, CurveOffsetCornerStyle.Sharp)`. `ThickenNonClosedCurve` offsets the curve by plus and minus `halfWidth` and joins the two offsets with short end caps. `ThickenNonClosedCurveByOffset` offsets once and closes the band against the original curve. `Thicken` never offsets directly. It either passes the whole open curve to `ThickenNonClosedCurve`, or splits the curve into small polylines and hands them to `ThickenNonClosedCurves`. `ThickenCurves` just loops over `Thicken`. The corner style is fixed deep inside two helpers and no caller can reach it.

The need is a corner-style choice, so the cleanest fix is to pass a `CurveOffsetCornerStyle` down the existing call chain instead of inventing a new enum. Rhino already defines the meaning of each style, and `Curve.Offset` already takes one. I add it as an optional last parameter defaulting to `CurveOffsetCornerStyle.Sharp` on `Thicken`, `ThickenCurves`, `ThickenNonClosedCurve` and `ThickenNonClosedCurveByOffset`. The private `ThickenNonClosedCurves` gets it as a required parameter, because `Thicken` always supplies it. Calls such as `RhinoGeometry.Thicken(P(0, 0, 4, 0), 0.2)` and `ThickenNonClosedCurveByOffset(P(0, 0, 4, 0), 0.3)` keep compiling and keep returning what they return today.

Another option is to post-process the joined outline and fillet its corners afterwards. That means finding which corners are "outer", handling the end caps, and picking radii. The offset routine already does all of this when it receives a non-sharp style, so forwarding the style keeps the geometry work where it belongs.

Both branches of `Thicken` build pieces whose only real corner sits at an original vertex, `subCurves[i].PointAtEnd`, flanked by segment midpoints. The style therefore affects exactly the wall corners, which is what a user wants. The first and last pieces in the self-intersecting open branch are two-point polylines with no corner, so the style has no effect on them. The same holds for a single straight line. For `CurveOffsetCornerStyle.None`, Rhino's offset probably leaves the corner to its own default handling. I pass the value through unchanged rather than guessing, and the doc comment says it is forwarded to the offset.

Nothing else in the logic moves. The `0.01` tolerance, the order of the curves given to `Curve.JoinCurves`, and the end-cap construction stay exactly as they are. Only the literal `CurveOffsetCornerStyle.Sharp` in the three `Offset` calls becomes the parameter. The old one-line comment above `Thicken` becomes an XML summary that documents width and corner style. This matches the XML docs elsewhere in the class.

As an example, take the open L-shaped centerline (0,0)-(4,0)-(4,4) with width 0.2. It does not intersect itself, so `ThickenNonClosedCurve` is called with `halfWidth` 0.1. Today the two offset legs y = -0.1 and x = 4.1 meet in a sharp corner at (4.1,-0.1). With `CurveOffsetCornerStyle.Round` the offset on that side instead runs from (4,-0.1) along an arc of radius 0.1 about (4,0) to (4.1,0). The side where the legs meet at (3.9,0.1) is trimmed and stays sharp. Without the new argument the output is identical to today's.

For a closed square, each piece runs midpoint–corner–midpoint. With `Round`, every outer corner of the wall outline is rounded and the inner corners remain sharp. With the default, the result is unchanged.

A test should keep the existing default-style assertions and add a Round case on the L-shaped polyline. The bounding box stays the same, but the outline no longer passes through (4.1,-0.1), and its enclosed area is smaller by about (1 - π/4)·0.01. A second case should check that `ThickenCurves` forwards the style to every input curve. It is worth confirming that `Conversion.cs` probably does not thicken anything, so it is unaffected.

@@ -15,8 +15,14 @@
         public static Rhino.Geometry.Plane YZPlane = new Rhino.Geometry.Plane(new Rhino.Geometry.Point3d(0, 0, 0), new Rhino.Geometry.Vector3d(1, 0, 0));
         private static Rhino.Geometry.Vector3d vectorY = new Rhino.Geometry.Vector3d(0, 1, 0);
 
-        // Thicken widths of wall centerlines
-        public static Curve[] Thicken(this Curve curve, double width)
+        /// <summary>
+        /// Thickens a wall centerline into outline curves of the given width.
+        /// </summary>
+        /// <param name="curve">The centerline to thicken.</param>
+        /// <param name="width">The full wall width; each side is offset by half of it.</param>
+        /// <param name="cornerStyle">How the corners of the offset curves are formed; forwarded to the offset. Defaults to sharp corners.</param>
+        /// <returns></returns>
+        public static Curve[] Thicken(this Curve curve, double width, CurveOffsetCornerStyle cornerStyle = CurveOffsetCornerStyle.Sharp)
         {
             var halfWidth = width / 2;
             if (curve.IsClosed)
@@ -29,7 +35,7 @@
                     mynewpolys.Add(new PolylineCurve(new[] { endpoints[i], subCurves[i].PointAtEnd, Utils.Common.Next(endpoints, i) }));
                 }
 
-                var tex = ThickenNonClosedCurves(mynewpolys, halfWidth);
+                var tex = ThickenNonClosedCurves(mynewpolys, halfWidth, cornerStyle);
                 return tex;
             }
             else // determine if the curve intersects itself
@@ -37,7 +43,7 @@
                 var xs = Rhino.Geometry.Intersect.Intersection.CurveSelf(curve, 0.01);
 
                 if (xs.Count == 0)
-                    return ThickenNonClosedCurve(curve, halfWidth);
+                    return ThickenNonClosedCurve(curve, halfWidth, cornerStyle);
                 var subCurves = curve.SafeDuplicateSegments();
                 var endpoints = subCurves.Select(segment => segment.PointAtNormalizedLength(0.5)).ToArray();
                 var mynewpolys = new List<PolylineCurve>();
@@ -49,44 +55,44 @@
 
                 mynewpolys.Add(new PolylineCurve((new[] { endpoints.Last(), curve.PointAtEnd })));
 
-                var tex = ThickenNonClosedCurves(mynewpolys, halfWidth);
+                var tex = ThickenNonClosedCurves(mynewpolys, halfWidth, cornerStyle);
                 return tex;
             }
         }
 
-        private static Curve[] ThickenNonClosedCurves(IEnumerable<PolylineCurve> polys, double halfWidth)
+        private static Curve[] ThickenNonClosedCurves(IEnumerable<PolylineCurve> polys, double halfWidth, CurveOffsetCornerStyle cornerStyle)
         {
             var curves = new List<Curve>();
             foreach (var poly in polys)
             {
-                curves.AddRange(ThickenNonClosedCurve(poly, halfWidth));
+                curves.AddRange(ThickenNonClosedCurve(poly, halfWidth, cornerStyle));
             }
             return curves.ToArray();
         }
 
-        public static Curve[] ThickenNonClosedCurve(Curve curve, double halfWidth)
-        {
-            var offsetCurve1 = curve.Offset(XYPlane, halfWidth, 0.01, CurveOffsetCornerStyle.Sharp);
-            var offsetCurve2 = curve.Offset(XYPlane, -halfWidth, 0.01, CurveOffsetCornerStyle.Sharp);
+        public static Curve[] ThickenNonClosedCurve(Curve curve, double halfWidth, CurveOffsetCornerStyle cornerStyle = CurveOffsetCornerStyle.Sharp)
+        {
+            var offsetCurve1 = curve.Offset(XYPlane, halfWidth, 0.01, cornerStyle);
+            var offsetCurve2 = curve.Offset(XYPlane, -halfWidth, 0.01, cornerStyle);
             var joinCurve1 = new LineCurve(offsetCurve2[0].PointAtStart, offsetCurve1[0].PointAtStart);
             var joinCurve2 = new LineCurve(offsetCurve1[0].PointAtEnd, offsetCurve2[0].PointAtEnd);
 
             return Curve.JoinCurves(new Curve[] { offsetCurve1[0], offsetCurve2[0], joinCurve1, joinCurve2 });
         }
 
-        public static Curve ThickenNonClosedCurveByOffset(Curve curve, double width)
-        {
-            var offsetCurve1 = curve.Offset(XYPlane, width, 0.01, CurveOffsetCornerStyle.Sharp);
+        public static Curve ThickenNonClosedCurveByOffset(Curve curve, double width, CurveOffsetCornerStyle cornerStyle = CurveOffsetCornerStyle.Sharp)
+        {
+            var offsetCurve1 = curve.Offset(XYPlane, width, 0.01, cornerStyle);
             var joinCurve1 = new LineCurve(curve.PointAtEnd, offsetCurve1[0].PointAtEnd);
             var joinCurve2 = new LineCurve(curve.PointAtStart, offsetCurve1[0].PointAtStart);
             return Curve.JoinCurves(new Curve[] { offsetCurve1[0], curve, joinCurve2, joinCurve1 })[0];
         }
 
-        public static IEnumerable<Curve> ThickenCurves(IEnumerable<Curve> polylines, double width)
+        public static IEnumerable<Curve> ThickenCurves(IEnumerable<Curve> polylines, double width, CurveOffsetCornerStyle cornerStyle = CurveOffsetCornerStyle.Sharp)
         {
             foreach (var polyline in polylines)
             {
-                var ells = polyline.Thicken(width);
+                var ells = polyline.Thicken(width, cornerStyle);
                 foreach (var ell in ells)
                 {
                     yield return ell;
